The enhance offer checks in the weapon tests can pass for the wrong reason. The rules case only looks at TopBlade blocked and Riptide incompatible together, so an offer that never contained either of them would still satisfy it. The three-cards case only counts what is offered, so repeated, already held, blocked or incompatible enhances, or ones from another weapon, would count as good cards. I want each rule shown to be the cause of its own exclusion, and every offered enhance checked against the rules, with failures that say which enhance broke which rule.

The rules test puts three loaded rows into a single arrangement: `topBlade.IsBlock` is true, `riptide.Incompatible` is an array holding one default value, and `chainGrinder.Incompatible` holds Riptide. With ChainGrinder held, it then expects the offer to be exactly ChainRake. That is a correct expectation, but it is the only one, and both exclusions are on at the same time.

The trouble is that an absence proves little without the matching presence. Suppose the offer skips TopBlade for some unrelated reason and ignores `IsBlock` altogether. Under the present lines the result is still ChainRake alone and the test passes. The same goes for Riptide and the incompatibility rule. What is missing is the control: the same held enhance and the same weapon, with one rule switched off and the enhance coming back.

I therefore turn the case into a theory over two switches and an expected offer. Both on gives ChainRake, which is today's check kept exact. TopBlade unblocked gives ChainRake and TopBlade. Riptide compatible gives ChainRake and Riptide. Both off gives ChainRake, Riptide and TopBlade. An offer that always drops TopBlade now fails the second and fourth cases, where today nothing notices. A separate test for each rule would also work, but the setup with the inventory and the rows would be repeated each time, and four lines of data read more clearly as a table.

The controls need firmer ground than the present arrangement gives. Today the test leaves ChainRake's row as loaded, along with the block flag of Riptide and ChainGrinder and the incompatibility list of TopBlade. That is enough when only ChainRake is expected, but once several enhances are expected together, a loaded rule between two of them could change the answer. So I first give all four rows a neutral state, unblocked and with the same one-element default array the test already uses for Riptide, and then apply the two switches on top. The expectation then rests on values the test itself sets for those rows.

Since these are the live loaded rows and not copies, whatever I change has to be put back. With four rows and two fields each, a named local per saved value becomes clumsy, so I keep the loaded flags and lists in two arrays parallel to the rows and restore them by index in the `finally` block. A failing assertion therefore still leaves the table as it was loaded, which matters because the three-cards test reads the same table.

The order of the offer needs a decision. With a single expected enhance it never mattered, but the comment on the three-cards test speaks of a shuffle, so two or three offered enhances probably arrive in varying order. I sort both sides before comparing. This stays an exact comparison of contents: a missing, extra or repeated enhance still fails, and for the one-element case it is as strict as now.

The three-cards test has a different gap. It asserts only that `mine.Length + offered.Length` is at least 3. With nothing held, an offer of the same enhance three times gives 0 + 3 and passes. With one enhance held, an offer of that same enhance plus one other gives 1 + 2 and passes too, although the player would see a card he already has. The count is worth keeping, but it needs to count proper cards.

So next to the count I check each offer for repeats, and each offered enhance for four things: it belongs to the weapon, it is not held, its loaded row is not blocked, and no held enhance lists it as incompatible. I read the incompatibility from the held enhance's row, because that is the direction the rules test establishes with ChainGrinder and Riptide. I deliberately assert nothing about two offered enhances being incompatible with each other, as neither test states such a rule. The first offer above now fails as a repeat and the second as already held. The checks go into one small helper so that the nested loops stay readable, and each message gives the held and offered lists, with the enhance named in all but the one for repeats, since a bare failure among many combinations would be hard to trace.

Two things still have to be checked when this runs. The rules test now executes four times, each adding the Chainsaw and ChainGrinder, so it relies on the base class starting every case with fresh game data; the existing expectation that ChainGrinder is the only held enhance probably depends on that already. The stricter per-card checks also run over the real rows of all three weapons, and a failure there would point at the offer or the data, not at the count.

@@ -12,9 +12,14 @@
     {
         // A weapon joins the inventory with its weapon passives; Hank offers the enhances of the current weapon:
         // those the player has, then others of the weapon that are not blocked nor incompatible with what is had.
-        // The rules are read on rows of the test's own: TopBlade blocked, ChainGrinder incompatible with Riptide.
-        [Fact]
-        public void EnhanceOffersAreTheWeaponsEnhancesLessBlockedAndIncompatibleOnes()
+        // The rules are read on rows of the test's own: TopBlade blocked or not, ChainGrinder incompatible with Riptide
+        // or not, so that an enhance missing from the offer is seen to come back when its rule is off.
+        [Theory]
+        [InlineData(true, true, new[] { EnhanceNames.ChainRake })]
+        [InlineData(false, true, new[] { EnhanceNames.ChainRake, EnhanceNames.TopBlade })]
+        [InlineData(true, false, new[] { EnhanceNames.ChainRake, EnhanceNames.Riptide })]
+        [InlineData(false, false, new[] { EnhanceNames.ChainRake, EnhanceNames.Riptide, EnhanceNames.TopBlade })]
+        public void EnhanceOffersAreTheWeaponsEnhancesLessBlockedAndIncompatibleOnes(bool topBladeIsBlock, bool riptideIsIncompatible, EnhanceNames[] expected)
         {
             GameApp.data.weapon.AddWeapon(WeaponNames.Chainsaw);
             Assert.True(GameApp.data.weapon.ContainsWeaponPassive(WeaponNames.Chainsaw, WeaponPassiveNames.CriticalChain));
@@ -23,32 +28,43 @@
             GameApp.data.enhance.Add(BitConvert.Enum32ToInt(EnhanceNames.ChainGrinder));
 
             WeaponEnhanceData topBlade = LoadedRow(EnhanceNames.TopBlade);
-            WeaponEnhanceData riptide = LoadedRow(EnhanceNames.Riptide);
             WeaponEnhanceData chainGrinder = LoadedRow(EnhanceNames.ChainGrinder);
-            EnhanceNames[] riptideIncompatible = riptide.Incompatible;
-            EnhanceNames[] chainGrinderIncompatible = chainGrinder.Incompatible;
-            bool topBladeIsBlock = topBlade.IsBlock;
-            topBlade.IsBlock = true;
-            riptide.Incompatible = new EnhanceNames[1];
-            chainGrinder.Incompatible = new[] { EnhanceNames.Riptide };
+            WeaponEnhanceData[] rows = { topBlade, chainGrinder, LoadedRow(EnhanceNames.Riptide), LoadedRow(EnhanceNames.ChainRake) };
+            bool[] loadedIsBlock = rows.Select(row => row.IsBlock).ToArray();
+            EnhanceNames[][] loadedIncompatible = rows.Select(row => row.Incompatible).ToArray();
+            foreach (WeaponEnhanceData row in rows)
+            {
+                row.IsBlock = false;
+                row.Incompatible = new EnhanceNames[1];
+            }
+
+            topBlade.IsBlock = topBladeIsBlock;
+            if (riptideIsIncompatible)
+            {
+                chainGrinder.Incompatible = new[] { EnhanceNames.Riptide };
+            }
+
             try
             {
                 List<EnhanceNames> mine = WeaponNames.Chainsaw.GetUpgradableMyEnhances();
                 EnhanceNames[] offered = WeaponNames.Chainsaw.GetUpgradableNotMyEnhances(mine.ToArray());
 
                 Assert.Equal(new[] { EnhanceNames.ChainGrinder }, mine);
-                Assert.Equal(new[] { EnhanceNames.ChainRake }, offered);
+                Assert.Equal(expected.OrderBy(e => e), offered.OrderBy(e => e));
             }
             finally
             {
-                topBlade.IsBlock = topBladeIsBlock;
-                riptide.Incompatible = riptideIncompatible;
-                chainGrinder.Incompatible = chainGrinderIncompatible;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].IsBlock = loadedIsBlock[i];
+                    rows[i].Incompatible = loadedIncompatible[i];
+                }
             }
         }
 
         // Hank's dialogs take 3 less the held enhances from the offer: for each weapon the player can hold, whichever of
-        // its enhances he holds (never two incompatible ones), the offer fills the three cards, whatever the shuffle.
+        // its enhances he holds (never two incompatible ones), the offer fills the three cards, whatever the shuffle,
+        // and only with enhances that the rules let him take.
         [Theory]
         [InlineData(WeaponNames.Blade)]
         [InlineData(WeaponNames.Gun)]
@@ -67,9 +83,24 @@
                 for (int shuffle = 0; shuffle < 10; shuffle++)
                 {
                     EnhanceNames[] offered = weaponName.GetUpgradableNotMyEnhances(mine);
-                    Assert.True(mine.Length + offered.Length >= 3,
-                        string.Join(", ", mine) + " held: " + string.Join(", ", offered) + " offered");
+                    string cards = string.Join(", ", mine) + " held: " + string.Join(", ", offered) + " offered";
+                    Assert.True(mine.Length + offered.Length >= 3, cards);
+                    AssertOfferedByTheRules(enhances, mine, offered, cards);
                 }
+            }
+        }
+
+        // Each offered enhance is there once, is of the weapon, and is not held, blocked nor incompatible with a held one.
+        static void AssertOfferedByTheRules(EnhanceNames[] enhances, EnhanceNames[] mine, EnhanceNames[] offered, string cards)
+        {
+            EnhanceNames[] incompatible = mine.SelectMany(e => LoadedRow(e).Incompatible).ToArray();
+            Assert.True(offered.Distinct().Count() == offered.Length, "An enhance is offered twice; " + cards);
+            foreach (EnhanceNames enhance in offered)
+            {
+                Assert.True(enhances.Contains(enhance), enhance + " is not of the weapon; " + cards);
+                Assert.False(mine.Contains(enhance), enhance + " is already held; " + cards);
+                Assert.False(LoadedRow(enhance).IsBlock, enhance + " is blocked; " + cards);
+                Assert.False(incompatible.Contains(enhance), enhance + " is incompatible with a held one; " + cards);
             }
         }
 
